Applying the saturation vapor pressure uncertainty (PositiveRef or NegativeRef) to a phase should shift only the vapor pressure. Today it also quietly changes the enhancement factor. The enhancement factor is computed from the same shifted vapor pressure, so part of the Ref effect ends up inside the factor. The uncertainty table then reports a "Saturation Vapor Pressure" contribution that is partly an enhancement-factor effect, and the two components are no longer cleanly separated. The enhancement factor should always be evaluated from the nominal vapor pressure. Its value should move only when the enhancement uncertainty is applied.

Both internal calculations use the same per-phase switch, `s_applied`. `VaporPressure` evaluates the chosen formulation and multiplies the result by one plus the Ref shift. `Enhancement` picks a temperature band of coefficients and evaluates Greenspan's form, exp(alpha (1 - e/p) + beta (p/e - 1)). It then multiplies by one plus the Enhance shift. The trouble is where `Enhancement` gets `e`: it calls `VaporPressure(type, equation, t, ref extrapolated)`. So whenever PositiveRef or NegativeRef is in force for that phase, the `e` inside the enhancement formula is already shifted by 1e-4 over water or 5e-4 over ice.

That matters for how the program uses these switches. The form applies NegativeRef to one phase at a time, fills a row described by `SaturationVaporPressureTypeToString`, and resets to None. It does the same for the Enhance kinds with `EnhancementTypeToString`. The budget assumes each row moves exactly one quantity. The engine multiplies the vapor pressure by the enhancement factor when enhancement is on. So under a Ref shift the product changes by the intended relative amount, plus a small change in f coming from the shifted `e`. The Ref row therefore absorbs a piece of the enhancement factor's sensitivity, and that piece is not attributed anywhere.

A concrete case shows the size. Take water at 293.15 K and p = 101325 Pa. With the 273.15 band coefficients, alpha works out to about 1.1e-3 and beta to exp(-9.59), about 6.8e-5. e is about 2.34e3 Pa, so p/e is about 43. The exponent is about 1.1e-3 times 0.977 plus 6.8e-5 times 42.3, roughly 3.9e-3, so f is about 1.0039. Under PositiveRef, `e` grows by a factor of 1.0001. The derivative of ln f with respect to ln e is -(alpha e/p + beta p/e), about -3.0e-3. So f drops by about 3e-7 relative, in the opposite direction to the intended shift. With the fix, f stays at its nominal value under PositiveRef, and the product moves by exactly 1e-4.

The effect is small at room temperature, but it is a structural error, not a rounding one. Over ice the Ref uncertainty is five times larger. The beta p/e term also grows wherever e is small compared with p, so the leak depends on temperature and pressure in ways nobody is tracking. The enhancement factor already has its own stated uncertainty, `EnhancementUncertainty`, and its own switch. It should be evaluated at the nominal vapor pressure that its coefficients were fitted against.

The fix is to separate computing the formulation from applying the Ref shift. I'll move the formula lookup, the extrapolation test and the Horner evaluation into a private `NominalVaporPressure` with the same parameters. `VaporPressure` keeps its signature and becomes that value times the Ref shift factor. `Enhancement` calls the nominal helper instead of `VaporPressure`.

I considered an alternative: have `Enhancement` divide the Ref factor back out of `VaporPressure`'s result. That would repeat the `Shift` call with the same arguments, and it couples the two methods through an inverse that someone could easily break later. Another option is to temporarily clear `s_applied` inside `Enhancement`, but that mutates shared static state in the middle of a calculation. A nominal helper is the direct statement of what the enhancement formula needs.

Extrapolation behaviour must stay the same. The helper still ORs the formulation's Low/High test into `extrapolated`, so `Enhancement` still flags a temperature outside the vapor pressure formulation's range, exactly as before. `VaporPressure` still flags through the same path. When no uncertainty is applied, `Shift` returns 0.0, so nominal results from both methods are bit-for-bit what they were: `VaporPressure` is the same exponential times 1.0, and `Enhancement` sees the same `e`. The Enhance kinds are untouched, since `Enhancement` still multiplies f by its own shift at the end. The Ref kinds still scale `VaporPressure` by exactly 1 ± u.

Several comments become wrong or incomplete and need updating. The `UncertaintyToApply` summary should say that each kind shifts only its own quantity. The comment on the relative uncertainties should say the same. The `VaporPressure` summary should mention the applied shift, and the `Enhancement` summary should say it is evaluated at the nominal vapor pressure. The public API is unchanged, so the engine's calls and the test helpers compile as they are.

A test should pin this down. Compute `Enhancement(Water, wexler, 293.15, 101325.0, ...)` with no uncertainties. Apply PositiveRef and then NegativeRef to Water, and assert the enhancement factor is exactly equal to the nominal value in both cases. Over the same calls, `VaporPressure` should change by exactly a factor of 1 ± 1e-4. The existing check with NegativeEnhance on Water should still show f scaled by 1 - 1e-4. The ice case should be repeated with 5e-4 on the vapor pressure. The extrapolation assertions for water at 99 °C and 101 °C, and for Sonntag ice enhancement at 5 °C, should keep passing unchanged.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// The standard uncertainty to apply: none, or plus or minus that of the vapor pressure
-        /// (Ref) or of the enhancement factor (Enhance).
+        /// (Ref) or of the enhancement factor (Enhance). Each shifts only its own quantity: the
+        /// enhancement factor is always evaluated at the nominal vapor pressure.
         /// </summary>
         public enum UncertaintyToApply { None, PositiveRef, NegativeRef, PositiveEnhance, NegativeEnhance }
 
         // Relative standard uncertainties: vapor pressure over water and over ice, enhancement factor.
+        // Each is applied to its own quantity only and never feeds into the other.
         private static readonly double[] ReferenceUncertainty = { 1.0e-4, 5.0e-4 };
         private const double EnhancementUncertainty = 1.0e-4;
 
@@ -111,10 +113,21 @@
         }
 
         /// <summary>
-        /// Saturation vapor pressure (Pa) over the type at t (K) by the named equation; sets
-        /// extrapolated when t lies outside the formulation's stated range.
+        /// Saturation vapor pressure (Pa) over the type at t (K) by the named equation, shifted by
+        /// the vapor pressure uncertainty applied to the type; sets extrapolated when t lies
+        /// outside the formulation's stated range.
         /// </summary>
         internal static double VaporPressure(Type type, string equation, double t, ref bool extrapolated)
+        {
+            return NominalVaporPressure(type, equation, t, ref extrapolated) * (1.0 + Shift(type, UncertaintyToApply.PositiveRef, UncertaintyToApply.NegativeRef, ReferenceUncertainty[(int)type]));
+        }
+
+        /// <summary>
+        /// Saturation vapor pressure (Pa) over the type at t (K) by the named equation, without
+        /// any applied uncertainty; sets extrapolated when t lies outside the formulation's
+        /// stated range.
+        /// </summary>
+        private static double NominalVaporPressure(Type type, string equation, double t, ref bool extrapolated)
         {
             Formula formula = Formulas[equation == "Sonntag (1990)" ? 1 : 0, (int)type];
 
@@ -125,12 +138,13 @@
             {
                 sum = sum * t + formula.C[i];
             }
-            return Math.Exp(sum * Math.Pow(t, formula.FirstPower) + formula.Log * Math.Log(t)) * (1.0 + Shift(type, UncertaintyToApply.PositiveRef, UncertaintyToApply.NegativeRef, ReferenceUncertainty[(int)type]));
+            return Math.Exp(sum * Math.Pow(t, formula.FirstPower) + formula.Log * Math.Log(t));
         }
 
         /// <summary>
-        /// Enhancement factor over the type at t (K) and p (Pa); sets extrapolated when t lies
-        /// outside the formulation's stated range.
+        /// Enhancement factor over the type at t (K) and p (Pa), evaluated at the nominal
+        /// saturation vapor pressure so that only the enhancement factor uncertainty shifts it;
+        /// sets extrapolated when t lies outside the formulation's stated range.
         /// </summary>
         internal static double Enhancement(Type type, string equation, double t, double p, ref bool extrapolated)
         {
@@ -139,7 +153,7 @@
 
             extrapolated |= t < bands[0][0] || t > EnhancementHigh[(int)type];
 
-            double e = VaporPressure(type, equation, t, ref extrapolated);
+            double e = NominalVaporPressure(type, equation, t, ref extrapolated);
             double alpha = c[1] + t * (c[2] + t * (c[3] + t * c[4]));
             double beta = Math.Exp(c[5] + t * (c[6] + t * (c[7] + t * c[8])));
             double f = Math.Exp(alpha * (1.0 - e / p) + beta * (p / e - 1.0));
